DataComboBox uses the entry text as the only key to its data, so adding a second entry with a text that is already listed is silently ignored. Two identical cameras, or two songs with the same file name in different folders, show up as one entry and the other data object cannot be reached. Add an opt-in setting, off by default, that lets entries share a text while each keeps its own data. Lookup by index, search by data and removal must then address the right entry; lookup and removal by text take the first match. Without the setting nothing changes.

The combo box ties each text to exactly one data object through `itemDataList`. `AddUserDataItem` checks `ContainsKey(item)` and does nothing when the text is already there. That is deliberate and keeps the list free of repeats, but it also means the caller gets no sign that its data object was dropped. The text does two jobs, label and identity, and labels are not always unique.

This matters for real callers. One fills a camera list using the device description as the text and the device info as the data, and another fills a music list using the file name without folder or extension and the full path as the data. Two devices of the same model, or two files with one name in different folders, collapse into a single entry there, and the user cannot pick the second.

Take three calls to `AddUserDataItemLast`: "Track" with "a", "Other" with "o", then "Track" with "b". Today the list ends up as Track, Other; `GetUserData(0)` gives "a" and `IndexOfUserData("b")` gives -1, because "b" is never stored. With duplicates allowed I want Track, Other, Track, with `GetUserData(2)` giving "b" and `IndexOfUserData("b")` giving 2.

The obvious shortcut is to drop the `ContainsKey` check when the option is on, but the table can hold only one value per text. `GetUserData(int)` turns the index into a text and looks that up, so both Track rows would return the same object. The position has to take part in the lookup, not only in the insertion.

I could put small wrapper objects into `Items` and let each carry its data. That breaks the `(string)Items[index]` casts here and probably any caller that reads the selected item as a string. A second list parallel to `Items` is another way, but it goes wrong as soon as the control orders its entries itself, because the insertion index is then not where the entry lands.

So I keep strings in `Items` and let the table map each text to an `ArrayList` of data objects, one per entry carrying that text, in list order. The data for row i is found by counting how many earlier rows have the same text and using that count as a position. Rows with equal text look the same, so pairing the n-th row with the n-th object is enough, and distinct texts never interfere with each other.

In the example the table holds "a" and "b" under "Track". For index 2, one earlier row reads Track, so the count is 1 and the result is "b"; for index 0 the count is 0 and the result is "a". When entries go in at the top, as the overload without an index does, adding X with "a" and then X with "b" puts "b" first in both the list and the table, so the text lookup then returns "b", the upper row.

The setting is `AllowDuplicateItems`, false by default and marked with a `DefaultValue` attribute so the forms designer does not write it out needlessly. With it off, a text already in the table is still refused and its first data object kept. Switching it off later does not remove repeats that are already listed; it only refuses new ones.

Some code may put strings into `Items` directly, past the table. Today such a row returns whatever data its text has, or null when there is none, so the count can exceed what the table holds. I therefore clamp the position to the last data object on reading and to the end of the list on inserting. When a text has a single data object, every row with that text still yields it, exactly as before. For a repeat I insert into `Items` first, so an invalid index throws before the table gains an object with no row.

Both `IndexOfUserData` overloads read the table by text, so they must go through the index lookup instead. The object overload keeps matching by reference and the string overload keeps comparing contents, since only the way `value` is fetched changes. Each step now counts earlier rows, which makes a search quadratic in the number of entries; for lists meant to be read in a drop-down that is acceptable, and caching positions would be one more thing to keep in step.

Removal needs the same care. The object overload finds the table entry whose value is the given reference and then calls `Items.Remove` with the text, which would take the first row with that text even when the data belongs to a later one. It should search the data lists and then delete the matching occurrence from both sides. Removing the object "b" through it in the example must delete row 2 and leave Track with "a" and Other. Returning straight after the match also does away with the placeholder entry with key 0, and an unknown object still leaves the list alone.

Removal by text takes the first row with that text, matching what `GetUserData(string)` returns. Deleting every row with the text would also be defensible, but one call that removes one entry is what the method does today. After removing "Track" in the example, the list is Other, Track and `GetUserData("Track")` gives "b". When the last object under a text goes, its key must go too, so that the text can be added again and no empty list is left behind for a later lookup to trip over.

Tests should pin down that with the default setting a repeated text still leaves one row holding the first object. With the setting on, they should cover both lookups in the Track example, insertion at the top, searching for each of the two objects, removing the second by reference while the first stays, and removing by text until the text is gone and can be added afresh. A row placed straight into `Items` with a text the table also knows deserves a case as well, since that is where the clamping counts.

@@ -1,9 +1,11 @@
 /*
  * Combo box whose entries are strings, each tied through a hash table to an arbitrary data object,
- * so the text is both the shown entry and the lookup key. Adding, finding and removing keep the
+ * so the text is both the shown entry and the lookup key. With AllowDuplicateItems several entries
+ * may share one text and are told apart by their order. Adding, finding and removing keep the
  * table and the item list in step.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -11,7 +13,19 @@
 {
 	public class DataComboBox : ComboBox
 	{
+		// Maps each text to an ArrayList with the data of all entries showing it, in list order.
 		private Hashtable		itemDataList = new Hashtable();
+		private bool			allowDuplicateItems = false;
+
+		/// <summary>
+		/// Whether several entries may show the same text, each with its own data.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowDuplicateItems
+		{
+			get { return allowDuplicateItems; }
+			set { allowDuplicateItems = value; }
+		}
 
 		public DataComboBox()
 		{
@@ -30,12 +44,19 @@
 
 		public void AddUserDataItem(int index,string item, object itemData)
 		{
-			// A text that is already present is ignored, so its first data object is kept and no
-			// second entry appears.
-			if (!itemDataList.ContainsKey(item))
+			// Unless AllowDuplicateItems is set, a text that is already present is ignored, so its
+			// first data object is kept and no second entry appears.
+			ArrayList dataList = (ArrayList)itemDataList[item];
+
+			if (dataList == null)
 			{
-				itemDataList.Add(item, itemData);
+				itemDataList.Add(item, new ArrayList(new object[] { itemData }));
 				Items.Insert(index,item);
+			}
+			else if (allowDuplicateItems)
+			{
+				Items.Insert(index,item);
+				dataList.Insert(Math.Min(CountItemsBefore(index, item), dataList.Count), itemData);
 			}
 			
 			
@@ -48,25 +69,31 @@
 		/// <returns></returns>
 		public object GetUserData(string item)
 		{
-			return itemDataList[item];
+			// Of several entries with this text the first one counts.
+			ArrayList dataList = (ArrayList)itemDataList[item];
+			return dataList == null ? null : dataList[0];
 		}
 
 		public object GetUserData(int index)
 		{
 			string	item = (string)Items[index];
-			return itemDataList[item];
+			ArrayList dataList = (ArrayList)itemDataList[item];
+
+			if (dataList == null)
+				return null;
+
+			// Entries put into Items directly have no data of their own, hence the upper limit.
+			return dataList[Math.Min(CountItemsBefore(index, item), dataList.Count - 1)];
 		}
 
 
 		public int IndexOfUserData(object userDataToFind)
 		{
-			string	key   =  "";
 			object	value =  null;
 
 			for (int i=0; i<Items.Count; i++)
 			{
-				key = (String) Items[i];
-				value = itemDataList[key];
+				value = GetUserData(i);
 				
 				// Data are matched by reference, not by Equals, so an equal but distinct object is
 				// not found.
@@ -79,13 +106,11 @@
 		
 		public int IndexOfUserData(string userDataToFind)
 		{
-			string	key   =  "";
 			string	value =  "";
 
 			for (int i=0; i<Items.Count; i++)
 			{
-				key = (String) Items[i];
-				value = (String)itemDataList[key];
+				value = (String)GetUserData(i);
 				
 				// Here string equality compares contents.
 				if (userDataToFind == value)
@@ -102,30 +127,52 @@
 		/// <param name="userData"></param>
 		public void RemoveUserDataItem(object userData)
 		{
-			DictionaryEntry tempObj = new DictionaryEntry(0, 0);
+			foreach (DictionaryEntry data in itemDataList)
+			{
+				ArrayList dataList = (ArrayList)data.Value;
 
-			foreach (DictionaryEntry data in itemDataList)
-				if (data.Value == userData)
-				{
-					tempObj = data;
-					break;
-				}
-
-
-			if (tempObj.Key != (object)0)
-			{
-				itemDataList.Remove(tempObj.Key);
-				Items.Remove(tempObj.Key);
+				for (int i=0; i<dataList.Count; i++)
+					if (dataList[i] == userData)
+					{
+						RemoveOccurrence((string)data.Key, i);
+						return;
+					}
 			}
 		}
 	
 		public void RemoveUserDataItem(string item)
 		{
+			// Of several entries with this text only the first one goes.
 			if (itemDataList.Contains(item))
-			{
+				RemoveOccurrence(item, 0);
+		}
+
+		private int CountItemsBefore(int index, string item)
+		{
+			int count = 0;
+
+			for (int i=0; i<index && i<Items.Count; i++)
+				if (item.Equals(Items[i]))
+					count++;
+
+			return count;
+		}
+
+		// Removes the entry that has the given number of entries with the same text before it.
+		private void RemoveOccurrence(string item, int occurrence)
+		{
+			ArrayList dataList = (ArrayList)itemDataList[item];
+
+			dataList.RemoveAt(occurrence);
+			if (dataList.Count == 0)
 				itemDataList.Remove(item);
-				Items.Remove(item);
-			}
+
+			for (int i=0; i<Items.Count; i++)
+				if (item.Equals(Items[i]) && occurrence-- == 0)
+				{
+					Items.RemoveAt(i);
+					return;
+				}
 		}
 
 
